Updating a scan configuration from another one is all or nothing today: everything except the Id is overwritten. Someone who wants to take only the Java settings from a template also loses the target's name, its common settings and every other analyzer block, and a block that is missing in the source is wiped in the target.

Callers should be able to say which parts of the configuration to take, with the name counting as one part, and have all other parts left untouched. The existing whole update must keep working exactly as it does now, and the Id must never be copied.

UpdateFrom takes one argument and copies whatever the source holds. It serializes the source to a JSON string and populates this instance from that string, with a contract resolver that marks certain properties as ignored. The set of ignored names is static and contains exactly one entry, Id. So the only thing a caller can keep on the target is its Id, and there is no way to ask for anything narrower.

The cause sits in how the resolver is built. Its ignore list is a static field and its only access point is one lazily created shared instance, so the decision about what to skip is fixed for the whole process. The mechanism itself is already right for a partial copy, because an ignored property is skipped by the populate step whatever the JSON contains. What is missing is a way for the choice to vary from one call to the next.

A small example shows the effect. The target has Name "Nightly", a PhpSettings object and its own JavaSettings. The source has Name "Template", PhpSettings null and different JavaSettings. Under the present lines UpdateFrom leaves the target with Name "Template", PhpSettings null and the source's Java values. If the caller only wants the Java part, two of those three results are damage, and the caller has to save and restore the other properties by hand.

With the new overload, the same call with only the Java section chosen builds an ignore set of Id plus every section name except JavaSettings. The JSON still carries "Template" and the null PhpSettings, but the populate step passes over both. The target ends with Name "Nightly", its original PhpSettings object and the source's Java values, which is what the caller means.

I describe the choice with a flags enum, one member per copied property, plus None and All. Passing property names as strings would be shorter to implement, but a typo would silently copy nothing, and callers would have to know the member names. A flags value is checked by the compiler, combines naturally with the | operator, and works directly as a dictionary key, which matters for the resolver.

Name gets its own member even though it is not an analyzer block. Without it I would have to decide for the caller whether a partial update renames the target, and either answer would be wrong for somebody. Id gets no member at all. It goes into the ignore set unconditionally in the constructor, so no combination of flags can cause it to be copied.

I considered leaving the JSON path for partial copies and cloning the source, then assigning the chosen properties by reference. That would bring in a second copying mechanism with different rules, since Clone works from the MessagePack keys while this method works from Newtonsoft's property names. A section could then come out slightly differently depending on which overload is called. Keeping one path means a chosen section gets the same treatment in a partial update as in a whole one.

The one-argument UpdateFrom stays, with the same signature, and passes All to the new overload. With All, every mapped section has its flag set, so nothing is added to the ignore set beyond Id, and that is precisely the set in use today. The serialize call and ObjectCreationHandling.Replace also stay as they are, so an existing caller gets the same result.

Replace keeps mattering for a partial copy. Suppose the chosen common block has a list such as SkipFileFormats holding ".png" on the target and ".zip" on the source. With Replace the target ends with just ".zip", in the old method and in the new one. Choosing a section means replacing it as a whole, not merging it item by item, and I want that meaning to be the same in both overloads.

Null sections need a clear rule. The defaults code elsewhere in the program fills in PhpSettings and ScaSettings when they are missing, so absent blocks are an ordinary state. A chosen section that is null in the source becomes null in the target, as a whole update does today. Quietly skipping nulls would make it impossible to clear a section on purpose. A caller who wants to keep the target's block simply does not choose it, and the overload's summary states this.

The resolver instance now depends on the sections, so the single Lazy no longer fits. Json.NET caches contracts per resolver instance, and creating a fresh resolver on each call would rebuild them every time. I therefore keep one resolver per combination in a ConcurrentDictionary. Real callers probably use only a handful of combinations, so this stays small. Two threads racing on the same key may build two resolvers, but GetOrAdd hands both the stored one, and a spare is harmless.

The mapping from section to property uses nameof, as the existing entry for Id does, and is matched against UnderlyingName in CreateProperties. The filter there keeps its shape and only reads an instance field instead of a static one. A property that somebody later adds without a section would be copied by every update. That is the current behaviour for a whole update, but for a partial one it means a new property should come with its own enum member and map entry.

Two comments need mending along the way. The one above the populate call says Id is neither written nor read, yet the serialize call is not given the resolver, so only the reading half follows from these lines. The one in CreateProperties talks about Id alone and repeats the claim about writing. Both should say that the populate step skips ignored properties even when the JSON contains them, because the partial copy depends on exactly that. The header comment also needs to mention sections that were not picked.

Tests should pin down the example above, with one section chosen and Name and a null source block left out. They should also cover two combined flags, None leaving the target as it was, and a chosen null section clearing the target. A whole update should be compared with All to show that they agree and that Id survives both. One more useful case sets every section on both sides and chooses each flag in turn, checking that exactly the matching property changes. That catches a wrong pairing in the map, which the compiler cannot see.

@@ -4,9 +4,11 @@
  * copies another instance's values onto this one through Newtonsoft JSON while keeping this
  * instance's Id. Equals and GetHashCode both leave Id out and go through every sub-settings
  * object. Path-like values are normalized by NormalizeRelativePath and compared ignoring case in
- * both methods. The private contract resolver makes Newtonsoft skip the Id during UpdateFrom.
+ * both methods. The private contract resolver makes Newtonsoft skip the Id, and every section the
+ * caller did not choose, during UpdateFrom.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,31 @@
 namespace Messages.DataContracts.ScanSettings
 {
     /// <summary>
+    /// Names the parts of a ScanSettings that UpdateFrom can copy. Id has no member here, because
+    /// it is never copied.
+    /// </summary>
+    [Flags]
+    public enum ScanSettingsSections
+    {
+        None = 0,
+        Name = 1 << 0,
+        Common = 1 << 1,
+        BlackBox = 1 << 2,
+        DotNet = 1 << 3,
+        Go = 1 << 4,
+        JavaScript = 1 << 5,
+        Java = 1 << 6,
+        JsaDotNet = 1 << 7,
+        Php = 1 << 8,
+        PmTaint = 1 << 9,
+        Python = 1 << 10,
+        Ruby = 1 << 11,
+        Pygrep = 1 << 12,
+        Sca = 1 << 13,
+        All = (1 << 14) - 1
+    }
+
+    /// <summary>
     /// The string keys given by [Key] are the MessagePack field names. Clone's round trip carries
     /// only properties that have such a key.
     /// </summary>
@@ -159,17 +186,27 @@
         /// </summary>
         public void UpdateFrom(ScanSettings settings)
         {
+            UpdateFrom(settings, ScanSettingsSections.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the chosen sections and leaves every other property as it is. A chosen
+        /// section that is null in settings becomes null here as well.
+        /// </summary>
+        public void UpdateFrom(ScanSettings settings, ScanSettingsSections sections)
+        {
             // This uses Newtonsoft's default JSON names, because the [Key] attributes only name
             // MessagePack fields.
             string jsonSettings = JsonConvert.SerializeObject(settings);
             // ObjectCreationHandling.Replace makes the populate step assign new nested objects and
             // lists instead of merging into the existing ones. Without it, a list such as
             // SkipFileFormats would keep its old items with the new ones appended. The resolver
-            // marks Id as ignored, so it is neither written nor read here.
+            // marks Id and the sections that were not chosen as ignored, so the populate step
+            // skips them although the JSON contains them.
             JsonConvert.PopulateObject(jsonSettings, this, new JsonSerializerSettings
             {
                 ObjectCreationHandling = ObjectCreationHandling.Replace,
-                ContractResolver = IgnorePopulatePropertiesContractResolver.Instance
+                ContractResolver = IgnorePopulatePropertiesContractResolver.GetInstance(sections)
             });
         }
 
@@ -476,39 +513,54 @@
         private sealed class IgnorePopulatePropertiesContractResolver : DefaultContractResolver
         {
             /// <summary>
+            /// Maps each section to the CLR name of the property that holds it. nameof keeps the
+            /// entries in step if a property is renamed.
+            /// </summary>
+            private static readonly Dictionary<ScanSettingsSections, string> _sectionProperties = new Dictionary<ScanSettingsSections, string>
+            {
+                [ScanSettingsSections.Name] = nameof(ScanSettings.Name),
+                [ScanSettingsSections.Common] = nameof(ScanSettings.CommonSettings),
+                [ScanSettingsSections.BlackBox] = nameof(ScanSettings.BlackBoxSettings),
+                [ScanSettingsSections.DotNet] = nameof(ScanSettings.DotNetSettings),
+                [ScanSettingsSections.Go] = nameof(ScanSettings.GoSettings),
+                [ScanSettingsSections.JavaScript] = nameof(ScanSettings.JavaScriptSettings),
+                [ScanSettingsSections.Java] = nameof(ScanSettings.JavaSettings),
+                [ScanSettingsSections.JsaDotNet] = nameof(ScanSettings.JsaDotNetSettings),
+                [ScanSettingsSections.Php] = nameof(ScanSettings.PhpSettings),
+                [ScanSettingsSections.PmTaint] = nameof(ScanSettings.PmTaintSettings),
+                [ScanSettingsSections.Python] = nameof(ScanSettings.PythonSettings),
+                [ScanSettingsSections.Ruby] = nameof(ScanSettings.RubySettings),
+                [ScanSettingsSections.Pygrep] = nameof(ScanSettings.PygrepSettings),
+                [ScanSettingsSections.Sca] = nameof(ScanSettings.ScaSettings)
+            };
+
+            /// <summary>
+            /// Json.NET caches contracts per resolver instance, so one resolver is kept for each
+            /// combination of sections and reused across UpdateFrom calls.
+            /// </summary>
+            private static readonly ConcurrentDictionary<ScanSettingsSections, IContractResolver> _instances = new ConcurrentDictionary<ScanSettingsSections, IContractResolver>();
+
+            /// <summary>
             /// Entries are CLR member names, matched against JsonProperty.UnderlyingName, so a
-            /// rename in JSON naming would not break the match. nameof keeps the entry in step if
-            /// Id is renamed.
+            /// rename in JSON naming would not break the match.
             /// </summary>
-            private static readonly HashSet<string> _ignorePopulateProperties = new HashSet<string>
-            {
-                nameof(ScanSettings.Id)
-            };
+            private readonly HashSet<string> _ignorePopulateProperties;
 
             /// <summary>
-            /// Lazy creates one shared resolver instance on first use, with thread-safe
-            /// initialization by default. Json.NET caches contracts per resolver instance, so this
-            /// single instance reuses them across UpdateFrom calls.
+            /// The private constructor means GetInstance is the only way to obtain this resolver.
             /// </summary>
-            private static readonly Lazy<IContractResolver> _instance = new Lazy<IContractResolver>(() =>
-            {
-                return new IgnorePopulatePropertiesContractResolver();
-            });
-
-            /// <summary>
-            /// The private constructor means Instance is the only way to obtain this resolver.
-            /// </summary>
-            private IgnorePopulatePropertiesContractResolver()
-            {
-                
+            private IgnorePopulatePropertiesContractResolver(ScanSettingsSections sections)
+            {
+                // Id is ignored whatever the caller chooses.
+                _ignorePopulateProperties = new HashSet<string> { nameof(ScanSettings.Id) };
+
+                foreach (var section in _sectionProperties.Where(x => !sections.HasFlag(x.Key)))
+                    _ignorePopulateProperties.Add(section.Value);
             }
 
-            public static IContractResolver Instance
-            {
-                get
-                {
-                    return _instance.Value;
-                }
+            public static IContractResolver GetInstance(ScanSettingsSections sections)
+            {
+                return _instances.GetOrAdd(sections, x => new IgnorePopulatePropertiesContractResolver(x));
             }
 
             /// <summary>
@@ -523,8 +575,8 @@
 
                 if (type == typeof(ScanSettings))
                 {
-                    // An ignored property is left out of the JSON that SerializeObject writes and
-                    // is skipped by PopulateObject, so the target keeps its own Id.
+                    // PopulateObject skips an ignored property even when the JSON contains it, so
+                    // the target keeps its own Id and every section that was not chosen.
                     foreach (var prop in props.Where(x => _ignorePopulateProperties.Contains(x.UnderlyingName)))
                         prop.Ignored = true;
                 }
